The Incident table definition records when an incident started and ended and who created it, but it has no place for who ended it. An installation that needs to account for both ends of an incident can only keep the closing time. Let an installation ask for the incident table to also hold the name of the person who ended the incident, with the same kind of text as the creator's name and allowed to be empty. This must be optional: anyone who does not ask for it must get exactly the table they get today, with the same columns in the same order.

The definition treats the two ends of an incident unevenly. EndedAt gives the closing moment, and CreatedBy gives the name attached to the opening. Nothing names the person behind the closing. The comment above EndedAt says a row can be stored before an end time is known, so ending an incident is a later step than creating it, and quite possibly one taken by somebody else. When that happens, the table can say when the incident was closed but not by whom, and CreatedBy cannot be reused without losing the name it already holds.

The obvious answer is a second name column, EndedBy. The question is whether every database should get it. I don't want to decide that for every installation, because a table definition describes something that already exists on disk at places that have run the installer. How the installer reacts when a definition and an existing table differ still has to be checked, and an unconditional new column would make that reaction matter for everyone at once. So I make it a choice on the definition object, a boolean property called IncludeEndedBy, which is false unless somebody sets it.

A property fits better than a constructor argument here. The class declares no constructor next to its opening brace, and the installer probably creates its table definitions without arguments, perhaps in a uniform way for all of them. A settable property keeps that creation working, and GetDefinition keeps its signature, so the interface needs no change. The cost is that the value has to be set before GetDefinition is called, since the table is built from whatever the property holds at that moment. I say so in the comment on the property, because setting it afterwards would silently do nothing to a table already returned.

For the column itself I follow CreatedBy exactly: NVarChar, a MaxLength of 250, nullable, and the collation SQL_Latin1_General_CP1_CI_AS. The two columns hold the same sort of value and people will want to compare them, for instance to find incidents closed by somebody other than their creator. If the collations differed, SQL Server could refuse such a comparison with a collation conflict, and a shorter length could reject a name that CreatedBy accepts. Copying the initializer would invite exactly that drift, so I move the shape into one small private method that takes the column name, and both columns come from it.

Nullability matters for two cases. The first is an incident that is still open, where there is nobody to name yet, just as there is no EndedAt. The second is an incident that is closed without a known person, or that was closed before the column existed. In both, an empty value is the honest one. I don't add a default, since a made-up name would be worse than none, and I don't try to tie EndedBy to EndedAt, because a closing time without a name is legitimate.

Position is the other detail. It would read nicely to put EndedBy beside CreatedBy, but that would push Private one place along whenever the option is on. Adding it after Private leaves the existing columns where they are, which is kinder to anything that reads or inserts by position. An insert without a column list would still have to supply the extra value, but only in a database where the option was chosen.

Take a plain new Incident() and call GetDefinition. Today the last two columns are CreatedBy and Private, and with the new code they are still CreatedBy and Private, with CreatedBy carrying the same type, length, nullability and collation. Now take an Incident with IncludeEndedBy set to true. Today there is no such request to make. With the new code the list ends CreatedBy, Private, EndedBy, and EndedBy differs from CreatedBy only in its name.

The table is still called Incident in both cases. That matters because the IncidentData and IncidentProtoBuf definitions refer to it by that name in their foreign keys, and neither has any reason to care about an additional nullable column. The header comment lists what the table holds, so it has to mention the optional name as well.

A test should pin down the default first: the column names and their order without the option, and every attribute of CreatedBy, since that column is now built through the shared method. Then, with the option on, it should check that EndedBy is last, nullable, and equal to CreatedBy in type, length and collation. Where the installer turns the option on is a separate decision; until some code sets it, every installation keeps the present table.

@@ -2,7 +2,8 @@
  * Describes the Incident table, which IncidentData and IncidentProtoBuf reference through foreign
  * keys that cascade on delete, so removing an incident also removes those child rows. Besides the
  * GUID key, it holds three datetime columns, two secondary indexes for lookups by time, a creator
- * name and a privacy flag.
+ * name and a privacy flag. On request it also gets a nullable column for the name of whoever ended
+ * the incident.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -11,6 +12,11 @@
 {
     public class Incident : ITableDefinition
     {
+        // Adds an EndedBy column, the counterpart to CreatedBy for whoever ended the incident. Off
+        // by default, which leaves that column out. Set it before calling GetDefinition, because
+        // the table is built from the value the property has at that moment.
+        public bool IncludeEndedBy { get; set; }
+
         public Table GetDefinition()
         {
             Table retTable = new Table { Name = "Incident" };
@@ -46,17 +52,7 @@
             // EndedAt is the only nullable time column, so a row can be stored before an end time
             // is known.
             retTable.Columns.Add(new Column { Name = "EndedAt", DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3, Nullable = true });
-            retTable.Columns.Add(new Column
-            {
-                Name = "CreatedBy",
-                DbType = SqlDataType.NVarChar,
-                MaxLength = 250,
-                Precision = 0,
-                Scale = 0,
-                Nullable = true,
-                Collation = "SQL_Latin1_General_CP1_CI_AS",
-
-            });
+            retTable.Columns.Add(CreateUserNameColumn("CreatedBy"));
             // Private is a bit column with a named default, DF_Incident_Private, of 0, so rows
             // inserted without a value get 0.
             retTable.Columns.Add(new Column
@@ -71,7 +67,30 @@
                 DefaultName = "DF_Incident_Private"
             });
 
+            // EndedBy comes last so that the columns above keep their positions whether or not it
+            // is requested.
+            if (IncludeEndedBy)
+            {
+                retTable.Columns.Add(CreateUserNameColumn("EndedBy"));
+            }
+
             return retTable;
+        }
+
+        // CreatedBy and EndedBy hold the same kind of name, so they share one length and collation
+        // and can be compared with each other. Both are nullable, as the name may not be known.
+        private static Column CreateUserNameColumn(string name)
+        {
+            return new Column
+            {
+                Name = name,
+                DbType = SqlDataType.NVarChar,
+                MaxLength = 250,
+                Precision = 0,
+                Scale = 0,
+                Nullable = true,
+                Collation = "SQL_Latin1_General_CP1_CI_AS",
+            };
         }
     }
 }
